When a Browser test fails, the failure usually says little about why. A reload that never finishes reports only "expected True, actual False". An empty listing fails with a NullReferenceException. A Down that wraps round makes the test loop for ever. Anything the Browser logged is thrown away together with the failure. Drawing checks report only a bare boolean. The helpers and assertions should fail with messages that name what went wrong and show the values involved. All current checks must stay as strict as they are now, so that a broken run can be diagnosed from the test output alone.

The helpers in this test class do their job when everything works, but they are weak when something breaks. Reload attaches a RefreshOrdered handler, runs the action, pumps messages for up to 10 seconds and ends with a bare Assert.True(done). If the Browser never raises the event, the report is a generic boolean failure. It does not say which event was awaited or how long the wait was. There is also a handling gap: the handler is detached only after the loop. If the action throws, for example because SetFileServices rejects its arguments, the handler stays attached to the browser for the rest of the test.

Reload gets a try/finally so the detach happens on every path. Its assertion gets a message that names RefreshOrdered, the 10-second limit and the milliseconds actually waited. I time the wait from just before the action. The deadline is still computed after the action returns, exactly as now, so the timing the tests depend on does not change. Only the report gets richer.

Names walks the listing with Top and then Down until the selection stops moving. It has two silent failure modes, and its own comment admits both. With an empty listing, Selection is null and the first Selection.Name throws a NullReferenceException, which points at the helper rather than at the empty listing. If Down ever wraps to the top, or two rows share a name, the stop condition can fail to hold and the loop grows the list without end. A hung test is the worst kind of failure.

I guard both. Before the loop, an assertion with a message says the listing is empty. After each Down, I check that a selection still exists, then look the new name up in the names collected so far. Finding it at the last index is the normal stop. Finding it anywhere earlier means the selection came round again, and the assertion fails with the previous name, the newly selected name and the names collected so far.

Two examples. An empty folder gives a NullReferenceException from inside Names today. With the guard it fails with "Names needs at least one row, but the listing is empty." Take a listing of a.txt, b.txt, c.txt where Down at the bottom jumped back to a.txt. Today that spins until the test runner gives up. With the guard it stops at once with a message saying that moving down from c.txt selected a.txt again after a.txt, b.txt, c.txt.

Errors swaps Console.Error for a StringWriter and restores the old writer in a finally block. When the action throws, the captured text is dropped, yet that is exactly when it matters. In the missing-root test, a Reload timeout would hide the DirectoryNotFoundException that Log printed. I add a catch that rethrows an InvalidOperationException whose message carries the captured standard error, or "(nothing)" when it is empty, and keeps the original exception as the inner one. The test still fails and the finally still restores the writer. The failure simply carries more information. The comment above the try currently describes only the restore, so it has to mention this as well.

I considered writing the captured text straight to the old Console.Error instead of wrapping. Runners often do not show standard error next to a failed test, though, and the exception message is where a reader looks first. Wrapping keeps the assert failure reachable as the inner exception.

Make creates folders and files under the root. Its comment says folders must be listed before the entries inside them, but nothing enforces this. A file whose folder does not exist yet fails deep inside File.WriteAllText with a path error that does not mention the ordering rule. I resolve the parent of each path after trimming a trailing slash and assert that it exists, naming the offending entry and the missing folder. For "sub/sub/" the parent resolves to the sub folder under the root. For "b.txt" it is the root itself, which the constructor has already created. Every current call lists its folders first, so none of them is affected.

The DrawContent test compares the value from SelectedRowTop, which returns -1 when no pixel in column 150 matches CursorColor, against 0, against the previous top and against the bottom. Each comparison is a bare Assert.True. A -1 and a row drawn at the wrong height therefore look the same in the report. I add a -1 check with its own message before the first two ordering checks, and give the ordering checks messages that print their y values.

For the taller control, the call inside the assertion becomes a local variable so its value can appear in the message. The comparisons keep exactly the same operators: top > 0, bottom > top, taller > bottom. Nothing is loosened; the new -1 checks only add a clearer failure in front of a failure that would happen anyway.

Two test bodies dereference values that might be null when the behaviour under test is broken. The language test reads raised.Name. If LanguageChanged is never raised, raised stays null and the failure is a NullReferenceException rather than a statement that the event did not fire, so I add an assertion with that message before the Equal. The first listing test reads _browser.Selection.Name right after Open. A reload that left nothing selected would also surface as a NullReferenceException, so it gets a similar assertion saying that opening the root left no entry selected.

I keep these null checks as Assert.True with a message. Assert.NotNull takes no message, and I do not want to depend on an Assert.Fail that older xunit versions lack. Assert.True(bool, string) is an established overload. string.Join over a list of strings comes from the standard library, so no new import is needed.

Names that other code might use stay as they are. Reload, Names, Errors, Make and SelectedRowTop keep their signatures. Only the text and type of failures change, and only on paths that are already failing, except that Make now also rejects a folder listed before its parent folder, which Directory.CreateDirectory used to create along with it. The one visible difference for an exception thrown by the action a helper runs is in Errors: a throwing action now surfaces as an InvalidOperationException wrapping the original, not as the original itself. No current test expects an exception to pass through Errors, so nothing relies on the old type.

The things to pin down are that every passing test still passes unchanged, and that each new message fires only in its broken case. An empty listing must fail in Names with the empty message and not with a NullReferenceException. A wrap-around must fail promptly instead of hanging. A missing event must report RefreshOrdered and the elapsed time. Standard error must be carried into the failure. A file listed before its folder must be rejected by Make with the folder named.

@@ -61,7 +61,11 @@
             {
                 string path = System.IO.Path.Combine(_root, name);
                 // Folders must be listed before entries inside them, as in "sub/", "sub/sub/";
-                // each file gets its own name as its content.
+                // each file gets its own name as its content. An entry listed before its folder
+                // fails here with both named, instead of as a path error from WriteAllText.
+                string parent = System.IO.Path.GetDirectoryName(path.TrimEnd('/'));
+                Assert.True(Directory.Exists(parent), "Make(\"" + name + "\") needs its folder " + parent
+                    + " to be made first; list folders before the entries inside them.");
                 if (name.EndsWith("/"))
                     Directory.CreateDirectory(path);
                 else
@@ -77,18 +81,27 @@
             bool done = false;
             // The handler is attached before the action runs, so a reload that finishes during the
             // action is still seen. The loop then pumps messages every 5 ms for up to 10 seconds,
-            // and fails the assert instead of hanging.
+            // and fails the assert with the time waited instead of hanging. The finally block
+            // detaches the handler even when the action throws.
             Handler<Browser> handler = delegate { done = true; };
             _browser.RefreshOrdered += handler;
-            action();
-            DateTime until = DateTime.Now.AddSeconds(10);
-            while (!done && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
-            _browser.RefreshOrdered -= handler;
-            Assert.True(done);
+            DateTime start = DateTime.Now;
+            try
+            {
+                action();
+                DateTime until = DateTime.Now.AddSeconds(10);
+                while (!done && DateTime.Now < until)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(5);
+                }
+            }
+            finally
+            {
+                _browser.RefreshOrdered -= handler;
+            }
+            Assert.True(done, "The Browser did not raise RefreshOrdered within 10 seconds of the reload (waited "
+                + (int)(DateTime.Now - start).TotalMilliseconds + " ms).");
         }
 
         private void Open()
@@ -103,13 +116,20 @@
         {
             // Names relies on Down keeping the selection at the bottom row and on names being
             // unique. It also needs at least one row, since an empty listing leaves Selection
-            // null.
+            // null. An empty listing, a lost selection and a name that comes round again fail
+            // with a message instead of a NullReferenceException or an endless loop.
             List<string> names = new List<string>();
             _browser.Navigate(NavigationDirection.Top);
+            Assert.True(_browser.Selection != null, "Names needs at least one row, but the listing is empty.");
             do
             {
                 names.Add(_browser.Selection.Name);
                 _browser.Navigate(NavigationDirection.Down);
+                string previous = names[names.Count - 1];
+                Assert.True(_browser.Selection != null, "The selection was lost after moving down from " + previous + ".");
+                int seen = names.IndexOf(_browser.Selection.Name);
+                Assert.True(seen < 0 || seen == names.Count - 1, "Moving down from " + previous + " selected "
+                    + _browser.Selection.Name + " again after " + string.Join(", ", names) + ".");
             } while (_browser.Selection.Name != names[names.Count - 1]);
             return names;
         }
@@ -123,10 +143,17 @@
             TextWriter old = Console.Error;
             Console.SetError(error);
             // The finally block restores the old writer even when the action throws, for example
-            // from Reload's assert.
+            // from Reload's assert. Such a failure is wrapped with what was written to standard
+            // error so far, which would otherwise be lost; the original stays the inner exception.
             try
             {
                 action();
+            }
+            catch (Exception e)
+            {
+                string written = error.ToString();
+                throw new InvalidOperationException("The action failed; standard error held: "
+                    + (written.Length == 0 ? "(nothing)" : written), e);
             }
             finally
             {
@@ -161,6 +188,7 @@
             _browser.SelectionChanged += delegate { threads.Add(Thread.CurrentThread.ManagedThreadId); };
             Open();
 
+            Assert.True(_browser.Selection != null, "Opening the root left no entry selected.");
             Assert.Equal("Cdir", _browser.Selection.Name);
             Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads);
             Assert.Equal(new[] { "Cdir", "zdir", "A.txt", "b.txt" }, Names());
@@ -294,6 +322,7 @@
             ResourceManager.Instance.LanguageChanged -= handler;
             ResourceManager.Instance.Language = before;
 
+            Assert.True(raised != null, "Setting the language to de did not raise LanguageChanged.");
             Assert.Equal("de", raised.Name);
             Assert.Equal("Date", label.GetValue(_browser));
             Assert.Equal("", errors);
@@ -313,15 +342,22 @@
             Bitmap bitmap = new Bitmap(300, 200);
 
             int top = SelectedRowTop(bitmap);
-            Assert.True(top > 0);
+            // SelectedRowTop gives -1 when no pixel of column 150 has the cursor colour, so the
+            // messages tell a missing row apart from one drawn at the wrong height.
+            Assert.True(top != -1, "No row of the drawn listing is painted in CursorColor.");
+            Assert.True(top > 0, "The selected row starts at y = " + top + ", so nothing is drawn above the first row.");
             Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
             _browser.Navigate(NavigationDirection.Bottom);
             int bottom = SelectedRowTop(bitmap);
-            Assert.True(bottom > top);
+            Assert.True(bottom != -1, "After Bottom no row of the drawn listing is painted in CursorColor.");
+            Assert.True(bottom > top, "After Bottom the selected row starts at y = " + bottom
+                + ", not below the first row at y = " + top + ".");
             // A taller control shows more rows, so the bottom row is drawn lower in the 400-pixel
             // bitmap.
             _form.ClientSize = new Size(300, 400);
-            Assert.True(SelectedRowTop(new Bitmap(300, 400)) > bottom);
+            int taller = SelectedRowTop(new Bitmap(300, 400));
+            Assert.True(taller > bottom, "In the taller control the bottom row starts at y = " + taller
+                + ", not below y = " + bottom + ".");
 
             _browser.Border = false;
             // The same bitmap is drawn over again, so pixel (0,0) changes only when the border is
